Almost every operation on the audio options model that visits its stored audio groups repeats the same scaffolding: check that the list exists, loop over it, skip null entries, then do one or two lines of real work. The rule for which groups count is therefore restated in nine methods, and the part that differs is buried three levels deep. Please state that rule once for the stored list, so each operation shows only what it does to a group. Behaviour must stay exactly as it is: same groups, same order, same early exit, same protection while destroying and disposing.

The methods concerned are AllSubMVCModels, the three that delete, destroy and dispose object references, CheckSubMVCDirty, SetSubMVCDirty, RegisterSubMVCModels, ReregisterSubMVCModels and Finalise. Each makes a null check on m_audioGroups, loops over the list, and guards each entry against null before touching it. The work inside is tiny by comparison: one call such as childObject.Delete(), or two calls such as registering a group and then asking it to register its own sub-models.

The cause is simply that the model has no single expression for "the groups that are really there". Two facts make up that idea: the list itself may be null, and an entry in it may be null. Because neither is captured anywhere, each method has to remember both. They all do remember today, so this is no bug hunt. The weakness is that the rule lives in nine copies, and a method written later has to copy it correctly again.

One copy already differs in shape. CheckSubMVCDirty folds the null test into the same condition as the CheckDirty call, while the others nest it in a separate block. The meaning is the same, but a reader comparing the methods has to prove that to themselves. When boilerplate varies like this, a real difference, such as the copied list in the destroy and dispose methods, becomes harder to notice.

I want a private iterator, StoredAudioGroups, placed right beside the m_audioGroups field. It ends at once when the field is null, and otherwise yields each non-null entry in list order. The nine methods then loop over it with an ordinary foreach, and the body holds only the work. Putting it next to the field makes sense because it describes how that field is meant to be read.

The other obvious form is a helper that takes a delegate and applies it to each group. That would suit SetSubMVCDirty or Finalise, but CheckSubMVCDirty has to return true at the first dirty group, and a delegate cannot return from the method that passes it in. I would need a second helper or a flag. A sequence keeps return true working as it stands, and leaves the loops looking like loops.

Returning a freshly filtered list would also remove the duplication, but it would change something subtle. Most of these methods walk the live list, so if a call inside the loop altered that list, the enumerator would throw on its next step. A filtered copy would hide that. The iterator runs its own foreach over m_audioGroups and advances only when the caller asks for the next group, so that failure still appears at the same moment.

The destroy and dispose methods are the deliberate exceptions. Their comments say that destroying or disposing of a group may change m_audioGroups, and they walk a copy for that reason. I keep that by building a new list from StoredAudioGroups() before the loop starts. The copy is complete before the first Destroy or Dispose call, so later changes to the field cannot disturb it. Nulls are now dropped while copying instead of while looping, which selects the same groups. I keep both comments, since the reason for the copy matters more once the surrounding code is shorter.

Take a stored list of [G1, null, G2]. In AllSubMVCModels the present loop adds G1 and then G1's own sub-models, passes over the null, and adds G2 followed by G2's sub-models, all after whatever the base call returned. With the iterator, the loop receives G1 and then G2, and the same two statements run for each. The result is the same sequence: base entries, G1, its sub-models, G2, its sub-models.

For CheckSubMVCDirty with the same list, suppose G1 is clean and G2 is dirty. At present G1's CheckDirty returns false, the null fails the first half of the condition, G2's CheckDirty returns true, and the method returns true without consulting the base class. Under the new lines the null never arrives, G1 and G2 are asked in the same order, and the return happens at the same point. If G1 were dirty, G2 would still never be asked, because the iterator produces nothing further once the loop is left.

When m_audioGroups is null, every method now skips its block and goes on to its base call, or returns the list it has. With the iterator, the foreach gets an empty sequence and the outcome is identical. The only extra cost is that destroy and dispose build an empty list in that case, where before they built nothing. Each walk also allocates one small iterator object. These operations already make at least one call per group, so I do not expect either cost to matter.

Lazy iterators have one trap: their body does not start until the first element is requested. Here every use is either directly in a foreach or in a list constructor that consumes it immediately, so the null check on the field happens at effectively the same point as the check it replaces. No sequence is stored or returned from the class. Keeping the method private makes that easy to preserve, and a comment inside it warns that the live list is being walked.

The iterator reads the field and not the public audioGroups property, and that is on purpose. All nine methods work on m_audioGroups now, and the property probably can give a different list when a configuration is active. Swapping one for the other would be a behaviour change disguised as tidying, so the summary on the new method says that it goes straight to the stored list. Any walk that starts from the property is a separate matter, and I leave it alone.

Nothing changes for callers. The main options model calls AllSubMVCModels, the two registration methods and Finalise on its audio options, and all of those keep their signatures and effects. I make the addition a method and not a property because the class takes part in data contract serialisation, and the base classes may inspect properties by name; a private method stays clear of both. No serialised member is touched.

A test should pin the behaviour that the shared walk could break. Using a model whose list is [G1, null, G2], I would check that AllSubMVCModels gives the groups parent first and in order, that Finalise and registration reach both groups, and that nothing throws on the null. A second case with a null list should pass through every method. A third should confirm that CheckSubMVCDirty stops at the first dirty group, and a fourth that destroying or disposing still reaches G2 when handling G1 removes it from the stored list.

@@ -67,6 +67,24 @@
 			}
 		}
 		System.Collections.Generic.List<GMAudioGroup_Model> m_audioGroups;
+
+		/// <summary>Walks the groups in the stored list in order, skipping null entries. Yields nothing when there is no list.
+		/// This reads m_audioGroups directly, not through the active config.</summary>
+		private System.Collections.Generic.IEnumerable<GMAudioGroup_Model> StoredAudioGroups()
+		{
+			if (m_audioGroups == null)
+			{
+				yield break;
+			}
+			// The live list is walked, so a caller that may change it has to walk a copy.
+			foreach (GMAudioGroup_Model subModel in m_audioGroups)
+			{
+				if (subModel != null)
+				{
+					yield return subModel;
+				}
+			}
+		}
 		
 		#endregion
 
@@ -175,16 +193,10 @@
 			// Each group is followed by its own sub-models, parent first.
 			System.Collections.Generic.List<SolbeTec.MVC.ModelBase> list = base.AllSubMVCModels();
 			
-			if (m_audioGroups != null)
-			{
-				foreach (GMAudioGroup_Model subModel in m_audioGroups)
-				{
-					if (subModel != null)
-					{
-						list.Add(subModel);
-						list.AddRange(subModel.AllSubMVCModels());
-					}
-				}
+			foreach (GMAudioGroup_Model subModel in StoredAudioGroups())
+			{
+				list.Add(subModel);
+				list.AddRange(subModel.AllSubMVCModels());
 			}		
 			return list;
 		}
@@ -206,48 +218,30 @@
 		/// <summary>This function deletes (marks as deleted) any MVC models attached to this one via model object references.</summary>
 		internal override void DeleteMVCObjectReferences()
 		{
-			if (m_audioGroups != null)
-			{
-				foreach (GMAudioGroup_Model childObject in m_audioGroups)
-				{
-					if (childObject != null)
-					{
-						// Groups are only marked deleted and stay in the list for undo.
-						childObject.Delete();
-					}
-				}
+			foreach (GMAudioGroup_Model childObject in StoredAudioGroups())
+			{
+				// Groups are only marked deleted and stay in the list for undo.
+				childObject.Delete();
 			}		
 			base.DeleteMVCObjectReferences();
 		}
 		/// <summary>This permanently destroys any MVC models attached to this one via model object references.</summary>
 		internal override void DestroyMVCObjectReferences()
 		{
-			if (m_audioGroups != null)
-			{
-				// A copy of the list is walked since destroying a group may change m_audioGroups.
-				foreach (GMAudioGroup_Model childObject in new System.Collections.Generic.List<GMAudioGroup_Model>(m_audioGroups))
-				{
-					if (childObject != null)
-					{
-						childObject.Destroy();
-					}
-				}
+			// A copy of the list is walked since destroying a group may change m_audioGroups.
+			foreach (GMAudioGroup_Model childObject in new System.Collections.Generic.List<GMAudioGroup_Model>(StoredAudioGroups()))
+			{
+				childObject.Destroy();
 			}		
 			base.DestroyMVCObjectReferences();
 		}
 		/// <summary>Disposes of any references to other models.</summary>
 		internal override void DisposeMVCObjectReferences()
 		{
-			if (m_audioGroups != null)
-			{
-				// A copy of the list is walked since disposal may change m_audioGroups.
-				foreach (GMAudioGroup_Model childObject in new System.Collections.Generic.List<GMAudioGroup_Model>(m_audioGroups))
-				{
-					if (childObject != null)
-					{
-						childObject.Dispose();
-					}
-				}
+			// A copy of the list is walked since disposal may change m_audioGroups.
+			foreach (GMAudioGroup_Model childObject in new System.Collections.Generic.List<GMAudioGroup_Model>(StoredAudioGroups()))
+			{
+				childObject.Dispose();
 			}		
 			base.DisposeMVCObjectReferences();
 		}
@@ -329,16 +323,13 @@
 		/// <summary>This checks if any of the object's subcomponents are dirty (when it has a reference count for itself > 0).</summary>		
 		protected override bool CheckSubMVCDirty() 
 		{
-			if (m_audioGroups != null)
-			{
-				foreach (GMAudioGroup_Model subModel in m_audioGroups)
-				{
-					// Stops at the first dirty group; the base class is only consulted when no
-					// group is dirty.
-					if ((subModel != null) && (subModel.CheckDirty() == true))
-					{
-						return true;
-					}
+			foreach (GMAudioGroup_Model subModel in StoredAudioGroups())
+			{
+				// Stops at the first dirty group; the base class is only consulted when no
+				// group is dirty.
+				if (subModel.CheckDirty() == true)
+				{
+					return true;
 				}
 			}
 			return base.CheckSubMVCDirty();
@@ -347,17 +338,11 @@
 		/// <summary>This sets all of the object's subcomponents to be dirty (or not), to mirror their own dirty status, when not reference counting.</summary>
 		protected override void SetSubMVCDirty(bool _dirty)
 		{
-			if (m_audioGroups != null)
-			{
-				foreach (GMAudioGroup_Model subModel in m_audioGroups)
-				{
-					if (subModel != null)
-					{
-						// Spreads the flag to each group and, through the second argument, to that
-						// group's own sub-models.
-						subModel.SetDirty(_dirty, true);
-					}
-				}
+			foreach (GMAudioGroup_Model subModel in StoredAudioGroups())
+			{
+				// Spreads the flag to each group and, through the second argument, to that
+				// group's own sub-models.
+				subModel.SetDirty(_dirty, true);
 			}
 			base.SetSubMVCDirty(_dirty);
 		}
@@ -367,17 +352,11 @@
 		/// <summary>This dictionary registers all sub mvc models that must be registered with the ModelManager.</summary>
 		public override void RegisterSubMVCModels()
 		{
-			if (m_audioGroups != null)
-			{
-				foreach (GMAudioGroup_Model subModel in m_audioGroups)
-				{
-					if (subModel != null)
-					{
-						// A group is registered before its own sub-models.
-						ModelManager.RegisterObject(subModel);
-						subModel.RegisterSubMVCModels();
-					}
-				}
+			foreach (GMAudioGroup_Model subModel in StoredAudioGroups())
+			{
+				// A group is registered before its own sub-models.
+				ModelManager.RegisterObject(subModel);
+				subModel.RegisterSubMVCModels();
 			}
 			base.RegisterSubMVCModels();
 		}
@@ -385,16 +364,10 @@
 		/// <summary>This dictionary registers all sub mvc models that must be registered with the ModelManager.</summary>
 		internal override void ReregisterSubMVCModels()
 		{
-			if (m_audioGroups != null)
-			{
-				foreach (GMAudioGroup_Model subModel in m_audioGroups)
-				{
-					if (subModel != null)
-					{
-						ModelManager.ReregisterObject(subModel);
-						subModel.ReregisterSubMVCModels();
-					}
-				}
+			foreach (GMAudioGroup_Model subModel in StoredAudioGroups())
+			{
+				ModelManager.ReregisterObject(subModel);
+				subModel.ReregisterSubMVCModels();
 			}
 			base.ReregisterSubMVCModels();
 		}		
@@ -417,17 +390,11 @@
 		
 		public override void Finalise()
 		{
-			if (m_audioGroups != null)
-			{
-				foreach (GMAudioGroup_Model subModel in m_audioGroups)
-				{
-					if (subModel != null)
-					{
-						// Finalising each group registers it with the resource manager, before the
-						// options object finalises.
-						subModel.Finalise();
-					}
-				}
+			foreach (GMAudioGroup_Model subModel in StoredAudioGroups())
+			{
+				// Finalising each group registers it with the resource manager, before the
+				// options object finalises.
+				subModel.Finalise();
 			}
 			base.Finalise();
 		}
